The flashback prologue relies on its cues arriving at exactly the right moment. If Liv's rewind announces itself before the script has noticed that the rewind is under way, the announcement is ignored and the scene waits for one that has already gone by. The Navy Seer's line depends only on a finished delay, so on a second playthrough a delay left over from the first could set it off before Liv is snared. Please make the sequence follow its cues reliably in both cases. Unrelated rewinds must still not advance the scene, and the dialogue and its delay should stay unchanged.

The script moves through three numbered stages, and each handover depends on a cue. Two of those handovers are fragile for the same reason: the code asks whether something holds at this instant, when what matters is whether the event has happened in this run. I want each cue to be remembered from the moment it arrives until the sequence has used it.

The rewind is the clearer case. Stage 1 is left only inside Update, when CurrentInstruction is a LivRewindInstruction. The rewindMessage, on the other hand, is acted on only in HandleMessage and only when stage is already 2. In stage 1 the message is logged and then falls through both branches. Nothing records it, so the outcome depends on whether an Update runs between the instruction becoming current and its message going out.

Take a concrete ordering. Stage is 1, Update runs and the rewind is not current yet. The LivRewindInstruction then becomes current and rewindMessage arrives before the next Update. Under the present lines HandleMessage sees stage 1 and does nothing. If the instruction is still current at the next Update, stage becomes 2 and waits for a message that has already been sent. If the instruction is already over by then, the poll never sees it and stage stays at 1. Either way the scene stalls unless another rewind comes along.

With the new lines the same message sets rewindSeen while stage is 1. The next Update passes the stage 1 check because rewindSeen is true, whether or not the instruction is still current, and calls Progress. The Update after that finds stage 2 with rewindSeen set and calls FinishRewind, which clears the flag and calls Progress again. In the ordinary ordering, where Update has already moved to stage 2, the message still advances the script at once inside HandleMessage, just as it does today.

I considered calling Progress twice straight from HandleMessage when the message comes early. I prefer not to. Progress belongs to the base class and may do more than bump a number, and gameplayHasBegun is set in the stage 1 branch of Update, which a double jump could skip altogether if the message came before the first stage 1 Update. Carrying a flag and letting Update take one step per frame keeps every stage's own work in place.

The early message must not be accepted blindly. The present code waits for a LivRewindInstruction specifically, which suggests that rewindMessage is probably also sent for other rewinds. So in stage 1 the flag is set only if the current instruction is Liv's rewind at the moment the message arrives. For an unrelated rewind in stage 1, the old lines ignore the message and so do the new ones: rewindSeen stays false and stage stays 1. This does assume that the manager sends the message while the instruction is still current, which should be checked in InstructionManager.

The spoken line has a similar weakness. Stage 0 speaks as soon as delayTimer.Complete is true, and nothing in that condition says that Liv was snared in this run. The timer is a field created together with the script object, and GameSpeechManager registers the script by adding a single new PrologueFlashbackSpeech to allScripts. If that object is used again when the prologue is replayed, which seems likely, the timer probably still reports Complete from the first run.

On such a replay the values would be stage 0, Complete true and no livSnaredMessage yet. The present condition passes, so the line plays, PauseInstructions becomes false and the stage moves on before the snare. With the new condition livSnared is false at that point, so nothing fires. When the message arrives, livSnared becomes true and Start is called as before, and the line follows once the timer completes again. On a first run the result is the same as now, because the flag is set in the same place that starts the timer.

Another option is to build a fresh ManualTimer when the scene starts. That would need a reliable start point, and if the snare message ever came before that point, the new timer would throw away a delay already running and leave the scene waiting with instructions paused. A flag tied to the message has no such ordering risk. It is cleared when the line is spoken, and rewindSeen is cleared there too, so the wait for the rewind always begins clean.

One gap remains: if someone leaves the scene during the 1.5 second delay and the same object is reused, livSnared is still true on the next run. The present timer has the same exposure, so this is no worse, and closing it needs a reset hook that would probably have to come from the base class. I am leaving that out.

Since the branches in Update and HandleMessage now have to agree on three stages instead of sharing bare digits, I give those numbers names with the same values, 0, 1 and 2. The check for Liv's rewind is needed in both methods, so it becomes one small property. The comment saying that only stage 2 acts on the rewind message would become false, as would the header's description of stages 1 and 2, so both are brought up to date. The log calls and their texts stay as they are, as do the spoken text and the delay length.

Tests should pin down the order of cues. A rewind message during stage 1 with Liv's instruction current must take the script past stage 2 over the next two Updates, even if the instruction has ended by then. The same message with a different current instruction must leave stage at 1. A message during stage 2 must advance exactly one stage. Finally, a script put back to stage 0 with a completed timer must stay silent until livSnaredMessage arrives, and then speak once after the delay.

@@ -3,7 +3,8 @@
  * marker with a teleport-in effect and pauses instructions. livSnaredMessage starts a delay timer;
  * when it completes, a NavySeer line plays, instructions resume and the stage advances. Stage 1
  * sets gameplayHasBegun and waits for a LivRewindInstruction to become current. Stage 2 advances
- * on the instruction manager's rewindMessage.
+ * on the instruction manager's rewindMessage. If that message arrives while stage 1 is still
+ * waiting, it is remembered and Update moves through both stages, one per frame.
  */
 using System.Linq;
 using System;
@@ -15,7 +16,27 @@
 using Wizards.Instructions;
 public class PrologueFlashbackSpeech : GameSpeechScript
 {
+    // The stages, in the order Progress steps through them.
+    const int abductionStage = 0;
+    const int awaitRewindStage = 1;
+    const int rewindStage = 2;
+
     ManualTimer delayTimer = new ManualTimer(1.5f);
+
+    // Set by livSnaredMessage and cleared when the line plays, so a timer left complete by an
+    // earlier run cannot trigger the line on its own.
+    bool livSnared = false;
+
+    // Set when the message of Liv's rewind arrives before Update has left awaitRewindStage.
+    bool rewindSeen = false;
+
+    bool LivIsRewinding
+    {
+        get
+        {
+            return Managers.Instructions.CurrentInstruction is LivRewindInstruction;
+        }
+    }
    
     public override bool skipEndScreen
     {
@@ -37,7 +58,7 @@
         
         Dev.Log("FlashbackStage", "stage is", stage);
         base.Update();
-        if(stage == 0)
+        if(stage == abductionStage)
         {
             
             // The marker is destroyed after spawning, so this block runs once even though stage 0
@@ -56,47 +77,75 @@
 
             }
             
-            // The speech, the unpause and Progress wait on the timer that HandleMessage starts
-            // when livSnaredMessage arrives.
-            if(delayTimer.Complete)
+            // The speech, the unpause and Progress wait for livSnaredMessage and then for the
+            // timer that HandleMessage starts when it arrives.
+            if(livSnared && delayTimer.Complete)
             {
+                // Both cues are cleared here so that the wait for the rewind begins clean.
+                livSnared = false;
+                rewindSeen = false;
                 Managers.Speech.Say(CharacterNames.NavySeer, "I was there, Liv. I saved that kid.");
                 Managers.Instructions.PauseInstructions = false;
                 Progress();
             }
             
         }
-        else if (stage == 1)
+        else if (stage == awaitRewindStage)
         {
             gameplayHasBegun = true;
-            if(Managers.Instructions.CurrentInstruction is LivRewindInstruction)
+            // rewindSeen covers a rewind that began and sent its message between two Updates.
+            if(rewindSeen || LivIsRewinding)
             {
                 Progress();
             }
         }
+        else if (stage == rewindStage)
+        {
+            // The message came during awaitRewindStage, so there is nothing left to wait for.
+            if(rewindSeen)
+            {
+                FinishRewind();
+            }
+        }
+    }
+
+    void FinishRewind()
+    {
+        rewindSeen = false;
+        Progress();
     }
     
     public override void HandleMessage(Message message)
     {
         base.HandleMessage(message);
-        // Logged at any stage for tracing; only stage 2 acts on this message.
+        // Logged at any stage for tracing; awaitRewindStage remembers this message and rewindStage
+        // advances on it.
         if(message == InstructionManager.rewindMessage)
         {
             Dev.Log("rewindMessage", "rewindMessage, stage is", stage);
         }
-        if(stage == 0)
+        if(stage == abductionStage)
         {
             if(message == GameSpeechManager.livSnaredMessage)
             {
+                livSnared = true;
                 delayTimer.Start();
             }
         }
-        else if (stage == 2)
+        else if (stage == awaitRewindStage)
+        {
+            // Only Liv's own rewind counts; any other rewind leaves the stage waiting.
+            if(message == InstructionManager.rewindMessage && LivIsRewinding)
+            {
+                rewindSeen = true;
+            }
+        }
+        else if (stage == rewindStage)
         {
             Dev.Log("rewindMessage", "stage 2, message is", message);
             if(message == InstructionManager.rewindMessage)
             {
-                Progress();
+                FinishRewind();
             }
         }
 
